Redeeming a deep-link coupon holds up the game. ProcessCoupon asks the activity to redeem it and waits on the calling thread for the answer, so no frame is drawn until it arrives, however slow the redemption is.

The game should keep running while a coupon is redeemed, with the outcome reported on the main thread exactly as now, once it is known. ProcessCoupon may therefore return before the outcome is shown. A call made while a redemption is still running should do nothing, so that one coupon is not requested twice. A redemption that throws should be logged instead of reaching the caller.

ProcessCoupon does everything in one go on the thread that calls it. It fetches the current activity, asks GetDeepLinkCoupon whether a coupon is pending, and if so calls TryRequestCoupon, which hands back an int. Because that int is the direct return value of the Java call, the calling thread stands still until the activity has an answer. The caller I know of passes the VID, the DID and the server value in a plain statement, almost certainly on Unity's main thread, so the whole game stands still with it.

How long that takes is up to the Java side. A method that takes a language, two ids and a server value and returns a result code is probably talking to a coupon server, so the wait is probably a network round trip. On a good connection it is a hitch; on a bad one it is a frozen screen for as long as the request's timeout allows. Nothing in the C# code bounds it.

The cause is narrow: only TryRequestCoupon needs to leave the main thread. GetDeepLinkCoupon returns a bool and looks like a local check, so I leave it where it is. That way a start without a coupon costs no thread and no coroutine, and an exception from the activity lookup or from the check still goes to the caller as it does today.

A coroutine on its own does not help, since a coroutine body runs on the main thread and the Java call inside it would block just the same. Making the Java side asynchronous with a callback into Unity would be cleaner in theory, but it means changing the plugin and its contract. A worker thread keeps the method name, the four arguments and the JSON text as they are, so the activity receives the same values as before.

So the work splits in two. A small private CouponRequest makes the call on a background thread and stores either the result or the exception. A coroutine, waitCouponResult, checks once per frame whether the request is done and then reports. The reporting has to stay on the main thread because it ends in UI code and Unity objects, which must not be touched from a worker. The language code is also read before the thread starts, because it comes from LocalizeMgr; I note that on the method so nobody moves it into the worker later.

The worker needs three pieces of care. A thread that we create ourselves may call Java only while it is attached to the Java VM, so the call sits between AndroidJNI.AttachCurrentThread and DetachCurrentThread, with the detach in a finally block. The done flag is volatile and is written last, after Result or Error, so once the main thread sees it set, the value it reads next is the finished one. The thread is marked as a background thread so that a hanging request cannot keep the process alive.

Once the call no longer blocks, a second ProcessCoupon can arrive while the first is still running, which could not happen before on one thread. The activity may well still report the coupon as pending at that moment, and we would request it twice. I therefore keep the last request in a field and return early while it is not done. A new link that arrives during that time is not lost by this code; it simply waits for the next ProcessCoupon call.

I test the request's own done flag there rather than keep a separate busy flag that the coroutine clears. Unity stops coroutines when their game object is deactivated, and a busy flag would then stay set and silently block every later coupon. The worker sets its flag regardless of what happens to the coroutine, so the guard always opens again once the Java call ends.

Exceptions need a decision. Today one thrown by TryRequestCoupon travels up through ProcessCoupon into the caller. On a worker thread nobody would catch it, and an unhandled exception there can bring the process down. The request stores it and the coroutine passes it to Debug.LogException. I show no message box for it, because there is no result code to put in one, and inventing a code would mislead support.

The outcomes themselves do not move. Suppose TryRequestCoupon takes three seconds and returns 7. With the present lines ProcessCoupon sits in the call for three seconds and then passes "7" to parseCouponResult. With the new ones ProcessCoupon returns as soon as the thread is started, frames go on being drawn, and the first coroutine check after the answer passes the same "7" to parseCouponResult. A result of 100 arrives there as "100" and matches the success comparison as before, and a result of 0 still goes to noExistCouponStr, with the existing remark about it carried along.

Two things about timing are worth checking in the running game. If this manager's object is destroyed by a scene change during a request, the coroutine ends with it and the outcome is not shown, although the redemption itself carries on. And if the lobby reloads its post count from the server in that window, adding one afterwards could probably overstate the badge by one until the next reload. Both are small next to a frozen game, but they are new possibilities.

I also want someone to confirm that the activity's TryRequestCoupon does not depend on the thread it is called from, for instance by expecting a message loop. It is called from Unity's thread today, which is not the Android UI thread, so it probably makes no such assumption about the UI. Still, a fresh thread has no looper, and that is one way the Java side could notice the difference.

A test on a device with a stub activity can pin this down. With a slow TryRequestCoupon, ProcessCoupon should return at once and frames should advance. Results 0, 7 and 100 should each reach the same handler as now, on the main thread and once only. A second ProcessCoupon during the wait should lead to no second TryRequestCoupon, while one made after the end should consult GetDeepLinkCoupon again. A stub that throws should leave a logged exception and a manager that still accepts the next coupon.

@@ -1,15 +1,21 @@
 /*
  * Checks the current Android activity for a pending deep-link coupon and, if there is one, asks
- * the activity to redeem it, then reports the outcome in the UI. ProcessCoupon drives the flow: a
+ * the activity to redeem it on a separate thread, then reports the outcome in the UI on the main
+ * thread. ProcessCoupon starts the flow and waitCouponResult ends it: a
  * result of 0 goes to noExistCouponStr, and any other result is passed as a string to
  * parseCouponResult. There, "100" raises the shared unread-post count and refreshes the city
  * top-menu badge. Any other code shows a localized OK message box with the code appended.
  */
 using UnityEngine;
+using System.Collections;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public class DeepLinkMgr : MonoBehaviourSingleton<DeepLinkMgr>
 {
+	// The request started last. ProcessCoupon starts no other one until it is done.
+	private CouponRequest mCouponRequest;
+
 	#region private methods.
 
 	[DllImport("__Internal")]
@@ -22,8 +28,17 @@
 
 	#region interface.
 
+	/// <summary>
+	/// Returns without waiting for the coupon result, which is reported in a later frame.
+	/// Does nothing while an earlier request is still running.
+	/// </summary>
 	public void ProcessCoupon(string hiveVid, string did, string serverInfo)
 	{
+		if (mCouponRequest != null && !mCouponRequest.IsDone)
+		{
+			return;
+		}
+
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject javaObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -32,23 +47,16 @@
 		{
 			// The server info is wrapped as JSON by string concatenation, e.g. serverInfo s1 is
 			// sent as {"server":"s1"}.
-			int couponResult = javaObj.Call<int>("TryRequestCoupon", getCountryCodeBySystemLanguage(), hiveVid, did,
+			mCouponRequest = new CouponRequest();
+			mCouponRequest.Start(javaObj, getCountryCodeBySystemLanguage(), hiveVid, did,
                 "{\"server\":\"" + serverInfo + "\"}");
-
-			if (couponResult == 0)
-			{
-                // #37550 쿠폰 코드가 없다고 하기로 해서 수정함.
-                noExistCouponStr();
-			}
-			else
-			{
-                parseCouponResult(couponResult.ToString());
-			}
+			StartCoroutine(waitCouponResult(mCouponRequest));
 		}
 	}
 
 	/// <summary>
 	/// Any language not listed here falls back to "en".
+	/// Reads LocalizeMgr, so call it on the main thread and not from a CouponRequest.
 	/// </summary>
 	private string getCountryCodeBySystemLanguage()
 	{
@@ -85,6 +93,28 @@
 		return "en";
 	}
 
+	private IEnumerator waitCouponResult(CouponRequest request)
+	{
+		while (!request.IsDone)
+		{
+			yield return null;
+		}
+
+		if (request.Error != null)
+		{
+			Debug.LogException(request.Error);
+		}
+		else if (request.Result == 0)
+		{
+			// #37550 쿠폰 코드가 없다고 하기로 해서 수정함.
+			noExistCouponStr();
+		}
+		else
+		{
+			parseCouponResult(request.Result.ToString());
+		}
+	}
+
 	private void parseCouponResult(string code)
 	{
 		if (code.Equals("100"))
@@ -117,5 +147,39 @@
 		);
 	}
 
+	// One TryRequestCoupon call on its own thread. Read Result and Error only once IsDone is true.
+	private class CouponRequest
+	{
+		public int Result;
+		public System.Exception Error;
+		public volatile bool IsDone;
+
+		public void Start(AndroidJavaObject activity, params object[] args)
+		{
+			Thread thread = new Thread(() => run(activity, args));
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		private void run(AndroidJavaObject activity, object[] args)
+		{
+			try
+			{
+				// A new thread may call Java only while it is attached to the Java VM.
+				AndroidJNI.AttachCurrentThread();
+				Result = activity.Call<int>("TryRequestCoupon", args);
+			}
+			catch (System.Exception e)
+			{
+				Error = e;
+			}
+			finally
+			{
+				AndroidJNI.DetachCurrentThread();
+				IsDone = true;
+			}
+		}
+	}
+
 	#endregion
 }
